Receipt templates can only drop a sale's value into the text exactly as the sale supplies it. An amount of 12.5 prints as 12.5 next to a 12.50, and the full date and time prints even where a narrow receipt only has room for month, day, hour and minute. Let a template entry say how its value should look, using the familiar .NET notation: {0:0.00} for numbers, {0:MM-dd HH:mm} for the sale's time. Plain {0} must print as it does today, and a value or pattern that does not fit must never stop a receipt.

GetValueName is where a template's text and the sale's value come together. Today it does one literal Replace of "{0}" with the value, or uses "{0}" as the whole text when the entry has no format. The value is a string throughout, so whatever spelling the sale supplied is what lands on paper. The template has no say in it, although the template is the place where the look of the receipt is decided.

The mark looks like the one string.Format uses, which makes the gap more awkward. Take the format "Total: {0:0.00}" and the value "12.5". The literal search finds no "{0}" in it, so the present code returns "Total: {0:0.00}" and the amount is lost. With the new code the same pair gives "Total: 12.50". A plain "Total: {0}" gives "Total: 12.5" both before and after.

Handing the format to string.Format is the obvious alternative, but I don't want it. The value is a string, and string.Format ignores a number pattern on a string argument, so "12.5" would still come out as 12.5. It would also throw on any template text holding a stray brace, which the literal Replace tolerates. Matching only the mark with a regular expression keeps all other text untouched. The pattern part must be non-empty, so "{0:}" stays literal text as it is now, and "{0}" takes the early return that hands back the value unchanged.

Since values arrive as text, something has to decide what they are. I try a number first, allowing only a leading sign and a decimal point. Thousands separators are left out on purpose: under the invariant culture "1,5" would otherwise be read as 15, and a wrong amount on a receipt is far worse than an unformatted one. If the number reading fails, I try a time in the exact form yyyy-MM-dd HH:mm:ss, which is how the reporting screen writes the sale's "time" value. So "2024-03-05 18:20:07" under "{0:MM-dd HH:mm}" prints as 03-05 18:20, where today the mark itself would be printed.

Both reading and writing use the invariant culture. The till's regional settings should not turn the decimal point into a comma or change the colon in a time, because the same template ought to give the same receipt on every machine.

Failure has to be quiet here. An empty value is neither a number nor a time, so it stays empty, as does a null one. A dish name under a number pattern prints as the name. A pattern that .NET rejects, such as D2 on a decimal, raises FormatException; I catch that and print the value as supplied, since a customer waiting for a receipt matters more than a template typo. One limit remains: a time pattern on a plain number is not rejected by .NET, which prints its letters as literal text. That is a template mistake that shows up on the first test print, and guessing at the author's intent would add more rules than it is worth.

The signature of GetValueName stays as it is, and the print view already passes each entry's format through it, so callers need no change. The view counts line breaks from the format separately, and a pattern adds none unless someone writes a newline inside it. What still has to be checked is whether any drawing code looks for the literal "{0}" itself before calling. The comment on the method has to describe the longer mark, and the format field of the template entry deserves a comment too, since that is where a template author's options are defined.

A test should pin down "{0}" and a missing format returning the value untouched, "12.5" under 0.00 giving 12.50, the time example above, "1,5" and a dish name passing through unchanged, an empty value staying empty, and D2 on "12.5" giving 12.5 without an exception. A format with two marks, one plain and one with a pattern, is also worth a case, because each mark is filled on its own.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace Print
@@ -16,6 +19,13 @@
         public static PrintDataInfo gDataInfo = new PrintDataInfo();
         // Drawing units per millimetre: 4 fits the printer page (1/100 inch); Form1 sets it from the screen for previews.
         public static float gExpandNum = 4f;
+
+        // The place of the value in a format: {0}, or {0:pattern} with a .NET number or date pattern.
+        private static readonly Regex gMark = new Regex(@"\{0(?::([^{}]+))?\}");
+        // No thousands separators: "1,5" must not be read as 15.
+        private const NumberStyles gNumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        // How the sale writes its time.
+        private const string gTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public static string PrintWidth { get { return gConfigInfo.PrintWidth; } }
         public static int gsize { get { return gConfigInfo.gsize; } }
@@ -40,10 +50,34 @@
 
         /// <summary>
         /// The format with its {0} mark replaced by the value; an entry with no format prints the value alone.
+        /// A mark with a pattern, {0:0.00} or {0:MM-dd HH:mm}, prints a number or the sale's time in that pattern.
         /// </summary>
         public static string GetValueName(string format, string value)
         {
-            return (format ?? "{0}").Replace("{0}", value ?? "");
+            return gMark.Replace(format ?? "{0}", m => FormatValue(value ?? "", m.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// The value in the pattern; unchanged when there is no pattern or the two do not fit.
+        /// </summary>
+        private static string FormatValue(string value, string pattern)
+        {
+            if (pattern == "")
+                return value;
+            decimal n;
+            DateTime t;
+            try
+            {
+                if (decimal.TryParse(value, gNumberStyle, CultureInfo.InvariantCulture, out n))
+                    return n.ToString(pattern, CultureInfo.InvariantCulture);
+                if (DateTime.TryParseExact(value, gTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+                    return t.ToString(pattern, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A bad pattern must not stop the receipt: print the value as the sale gave it.
+            }
+            return value;
         }
 
         /// <summary>
@@ -116,7 +150,7 @@
     {
         public string arryName;  // "items"/"pays" on block markers
         public int size;         // 0/1 normal, 2 double, 3 tall, 4 wide
-        public string format;
+        public string format;    // text around the value: {0}, or {0:pattern} for a number or time
         public string value;     // data name to look up
         public int align;        // 0 left, 1 centre, 2 right
         public int style;        // 0 regular, 1 bold, 2 underline
